A contact array can adopt an existing native block, but an adopted array never gets its element views. Length, the indexer and Dispose() then fail with a NullReferenceException, and managed code has no way to wrap an existing block at all. The size of a new array is also multiplied in int, so a large count can silently allocate far fewer bytes than the views it builds. A negative count only fails after the allocation has been attempted. I want callers to be able to wrap an existing block of a known length without taking ownership of it. Every construction path should yield a usable array with a correct Length, and an invalid or oversized count should be rejected before any native memory is touched.

The class has two ways to come into existence. The count constructor allocates `count * DContactInfo.SizeInBytes` bytes through `Module1.@new`, clears them, and builds one `DContactInfo` per record into `_Array`. The internal constructor taking a `dContact*` only calls `_SetPointer(instance, false)`. Nothing else runs, so `_Array` stays null. The file's own header says as much: Length and the indexer read `_Array`, "which only the count constructor fills".

That leaves an adopted array broken in every way a caller would use it. `Length` dereferences `_Array.Length`, and the indexer reads `_Array[index]`, so both throw NullReferenceException. Even `Dispose()` fails. It goes through `ManagedDispose` into `CollectManagedMemory`, which loops to `_Array.Length` while `_Disposed` is still false. The adopting path exists in name but cannot actually be used. It is also internal, so managed code that holds a pointer cannot adopt a block at all. One example is the `UnmanagedPointer` of another array. Another is a block handed over by native code.

The fix is to give adoption a count and build the views there too. I will move the view-building loop out of the count constructor into a private `_BuildViews(int count)`. Both paths will then produce views the same way: `_This + i` stepping by whole `dContact` records, so element i views the i-th record. A private `_Adopt(dContact* instance, int count, string instanceName)` validates the count and the pointer, calls `_SetPointer(instance, false)`, and builds the views.

Three constructors feed it. The old internal `(dContact*)` constructor keeps its signature and adopts with a count of 0. A new internal `(dContact*, int)` constructor serves native-side code in this assembly. A public `(IntPtr pointer, int count)` constructor is for managed callers and mirrors the `IntPtr` that `UnmanagedPointer` already hands out.

Adopted arrays never own their memory. `_Free` stays false, so `UnmanagedDispose` never deletes the block, exactly as it behaves for the existing internal constructor today. The caller must keep the block alive for as long as the array and its views are in use. The doc comments say so.

I considered a smaller fix: making `Length` return 0 when `_Array` is null. That hides the crash but keeps the real gap, because an adopted block still could not be indexed. Building views lazily on first access is also worse. The count constructor builds them once, the indexer promises "the same view object on every call", and lazy construction without a known count has nothing to go on anyway. Passing the count at adoption time is the only way to know where the block ends.

The old internal constructor now yields an empty `_Array` instead of a null one. `Length` reports 0, the indexer throws the managed array's IndexOutOfRangeException for any index, and `Dispose()` completes without an exception. That behaviour differs from today, but today's behaviour is a crash.

The second weakness is the size arithmetic. The existing comment admits the product is computed in int and that count must stay at or below 14913080. Nothing enforces that, and the product is cast with `(nuint)` in an unchecked context.

For count 14913081 the product is 2147483664. In int that wraps to -2147483632, which becomes 18446744071562067984 as a nuint on a 64-bit process, and the allocation probably fails. Count 29826162 is worse. Its true size is 4294967328 bytes, which wraps to exactly 32 in int. Today that allocates and clears 32 bytes and then builds 29826162 views, nearly all of which point past the end of the block.

A negative count has the same shape. Count -1 gives -144 bytes, which becomes a huge nuint. Any failure probably comes from the allocator, and if the allocator somehow returned, `new DContactInfo[-1]` would finally throw an OverflowException after native memory had already been touched.

I will compute the byte count once, in a private static `_ByteCount(int count)`. It first rejects a negative count through `_CheckCount`, which throws ArgumentOutOfRangeException. It then multiplies in long, where even `int.MaxValue * 144` fits. It throws ArgumentOutOfRangeException if the result exceeds `nuint.MaxValue`.

I prefer this over simply wrapping the int product in `checked`. A 64-bit process can legitimately allocate more than 2 GB, and the real limit is the native size type, not int. With the new lines, count 29826162 asks for 4294967328 bytes on a 64-bit process. On a 32-bit process the same count is rejected before `Module1.@new` is called.

The constructor keeps that single `size` value and passes it to both `Module1.@new` and `NativeMemory.Clear`, so the two can no longer disagree. Clearing still happens before any view exists. The comment about the 14913080 limit becomes false and is rewritten to describe the new computation. Its example is kept: count 3 still asks for 432 bytes.

Existing callers are unaffected. They all use the count constructor with small positive counts. `new DContactInfoArray(4)` still allocates 576 cleared bytes, builds four views, and frees the block on `Dispose()`. `new DContactInfoArray(1)` still asks for 144 bytes. `DGeometry.Collide` receives the same kind of object it always did. The only differences a caller could notice are the ones the task asks for. A negative or oversized count now throws ArgumentOutOfRangeException before allocating. An array adopted through the old internal constructor now has a Length of 0 and can be disposed.

For adoption, a null pointer with a count of 0 is allowed. It is what the old internal constructor may receive, and it is harmless because no view is ever built. A null pointer with a positive count is rejected with ArgumentNullException. The parameter name is passed into `_Adopt` so the public constructor reports "pointer" and the internal ones report "instance".

Two comments also need mending. The header has to say that every constructor fills `_Array`. The note in `CollectManagedMemory` claims "the block stays owned by this object", which is untrue for an adopted block; it should say that an allocated block is released by `UnmanagedDispose` and an adopted one is left to its owner.

Tests should pin down several behaviours. Wrapping the `UnmanagedPointer` of a `new DContactInfoArray(4)` with a count of 4 should give a Length of 4. A write through an element of one array should be visible through the same index of the other. Disposing the adopted wrapper should leave the owning array intact and usable. A count of -1 should throw ArgumentOutOfRangeException for both the allocating and the adopting constructors. `IntPtr.Zero` with a count of 0 should give an empty array, while `IntPtr.Zero` with a count of 1 should throw ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
  * Allocates or adopts a block of native dContact records and hands out one DContactInfo view per
- * record. The views are built once in the count constructor and point into the shared block, so
- * they read and write it directly and never free it themselves. Length and the indexer read
- * _Array, which only the count constructor fills. Disposal frees the block only when this object
- * allocated it.
+ * record. The views are built once, when the array is constructed, and point into the shared block,
+ * so they read and write it directly and never free it themselves. Length and the indexer read
+ * _Array, which every constructor fills; a block adopted without a count gets no views and a
+ * Length of 0. Disposal frees the block only when this object allocated it; an adopted block is
+ * left to its owner, who must keep it alive while this object and its views are in use.
  */
 namespace Skill.Ode
 {
@@ -31,7 +32,26 @@
 
         internal unsafe DContactInfoArray(dContact* instance)
         {
-            this._SetPointer(instance, false);
+            this._Adopt(instance, 0, "instance");
+        }
+
+        /// <summary>
+        /// Adopts count native contacts starting at instance without owning them; each is wrapped by an
+        /// element of _Array and the block is not deleted on disposal.
+        /// </summary>
+        internal unsafe DContactInfoArray(dContact* instance, int count)
+        {
+            this._Adopt(instance, count, "instance");
+        }
+
+        /// <summary>
+        /// Wraps count native contacts starting at pointer, for example the UnmanagedPointer of another
+        /// DContactInfoArray, without taking ownership. The block is not deleted on disposal, so the
+        /// caller must keep it alive while this object and its views are in use.
+        /// </summary>
+        public unsafe DContactInfoArray(IntPtr pointer, int count)
+        {
+            this._Adopt((dContact*) pointer.ToPointer(), count, "pointer");
         }
 
         /// <summary>
@@ -40,11 +60,28 @@
         /// </summary>
         public unsafe DContactInfoArray(int count)
         {
-            // The byte count is computed in int as count * 144, so count must stay at or below
-            // 14913080 for the product to fit; for count 3 this asks for 432 bytes.
-            this._SetPointer((dContact*) Module1.@new((nuint) (count * DContactInfo.SizeInBytes)), true);
+            // The byte count is computed in 64 bits and checked against the native size type before
+            // anything is allocated; for count 3 this asks for 432 bytes.
+            nuint size = _ByteCount(count);
+            this._SetPointer((dContact*) Module1.@new(size), true);
             // Clearing zeroes every field of every contact before any view reads it.
-            NativeMemory.Clear(this._This, (nuint) (count * DContactInfo.SizeInBytes));
+            NativeMemory.Clear(this._This, size);
+            this._BuildViews(count);
+        }
+
+        private unsafe void _Adopt(dContact* instance, int count, string instanceName)
+        {
+            _CheckCount(count);
+            if ((instance == null) && (count != 0))
+            {
+                throw new ArgumentNullException(instanceName, "A null block can only be adopted with a count of 0.");
+            }
+            this._SetPointer(instance, false);
+            this._BuildViews(count);
+        }
+
+        private unsafe void _BuildViews(int count)
+        {
             this._Array = new DContactInfo[count];
             for (int i = 0; i < count; i++)
             {
@@ -54,6 +91,26 @@
             }
         }
 
+        private static void _CheckCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The contact count must not be negative.");
+            }
+        }
+
+        private static nuint _ByteCount(int count)
+        {
+            _CheckCount(count);
+            // Even int.MaxValue records fit in a long product, so only the native size type limits it.
+            long bytes = (long) count * DContactInfo.SizeInBytes;
+            if ((ulong) bytes > (ulong) nuint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The contacts do not fit in one native block.");
+            }
+            return (nuint) bytes;
+        }
+
         ~DContactInfoArray()
         {
             this.Dispose(false);
@@ -63,8 +120,8 @@
         {
             if (!_Disposed)
             {
-                // The views are dropped, not disposed; the block stays owned by this object and is
-                // released by UnmanagedDispose.
+                // The views are dropped, not disposed; a block this object allocated is released by
+                // UnmanagedDispose, and an adopted block is left to whoever owns it.
                 for (int i = 0; i < _Array.Length; i++)
                 {
                     _Array[i] = null;
